When the live page opens, it sets its button captions but does not say whether the service is already running, so the operator has to click a button to find out. On opening, the page should show the service's current state, including when it is still starting or stopping.

Page_Loaded sets the thread culture and then fills the captions of bStart and bStop. It never asks about the service named by serviceName, so an operator who opens the page while the live is already up sees the same thing as one who opens it while the live is down. The information is cheap to get, because ServiceController can report a status without going through sc.exe or an elevation prompt.

I want the state as text in labelAttiva, which probably already carries the outcome of the start and stop clicks. That seems better than a message box, which would interrupt every opening of the page. A plain running or not running answer would be simpler, but it would call a service in StartPending stopped and invite a pointless second start. So I map Running, StartPending and StopPending to their own texts and let every other status, Stopped and Paused included, read "Live non attivo".

The lookup must not break page loading. Reading Status for a name with no matching service throws, so the new method catches the exception, writes it to the console and returns "Stato del servizio non disponibile.". I keep that text neutral instead of claiming the service is not installed, because the same catch also covers other query failures. The status is a single reading taken at load: a page opened during StartPending keeps its text until something else sets the label. Following the transition would need a timer, which is more than this need calls for. If the page loads again, the label is rewritten with the state at that moment. Whether the label has an initial text in the markup still has to be checked, since this replaces it.

With the service Running, loading today only sets the thread culture and the two captions; afterwards labelAttiva also reads "Live in esecuzione". With it in StopPending, the label reads "Live in arresto....". A test should pin down the Running, Stopped and pending texts, and that an unknown service name yields the unavailable text without an exception escaping.

@@ -163,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for the state of the service at the time of the call. Any exception, such as a name
+        /// with no matching service, is logged to the console and gives the "not available" text.
+        /// </summary>
+        private static string DescribeServiceState(string serviceName)
+        {
+            try
+            {
+                switch (new ServiceController(serviceName).Status)
+                {
+                    case ServiceControllerStatus.Running: return "Live in esecuzione";
+                    case ServiceControllerStatus.StartPending: return "Live in avvio....";
+                    case ServiceControllerStatus.StopPending: return "Live in arresto....";
+                    default: return "Live non attivo";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Errore: " + ex.Message);
+                return "Stato del servizio non disponibile.";
+            }
+        }
+
         private static bool DoesServiceExist(string serviceName)
         {
             // The comparison ignores case, so "gestgare25live" matches the default name as well.
@@ -263,6 +286,7 @@
             Thread.CurrentThread.CurrentCulture = culture;
             bStart.Content = GestGareC_View.Resources.Resource.Avvio_Live;
             bStop.Content = GestGareC_View.Resources.Resource.Stop_Live;
+            labelAttiva.Content = DescribeServiceState(serviceName);
         }
     }
 }
